Switching to a tab to the left of the current one makes the content jump straight to the target page on the first frame. Moving right scrolls smoothly. Both directions should slide to the page the same way over the scroll duration.

SmoothScrollCoroutine works out x as start + distance × Clamp01(elapsed / duration). It then applies a cap: whenever x <= -screenWidth * tabIndex, x is set to -screenWidth * tabIndex. That cap only makes sense when x is falling toward the target, which happens on a move to a higher tab. On a move to a lower tab the content starts further left than the target. So the very first interpolated x is already below the target offset, the condition holds, and x snaps to the destination at once. Nothing is left to animate.

Take a viewport 1920 wide. Going from tab 0 to tab 2, start is 0 and the target is -3840. If the first frame's fraction is 0.03, x is -115.2. That is not <= -3840, so it passes through, and the scroll is smooth. Going from tab 2 to tab 0, start is -3840 and the target is 0. The same fraction gives -3724.8, which is <= 0, so the cap forces x to 0 on that first frame. After the fix, that frame shows -3724.8, and the content keeps moving linearly until it reaches 0 at the end of the duration.

I am removing the cap rather than making it direction-aware. Clamp01 already keeps the fraction in 0..1, so x can never pass the target in either direction, and the cap adds nothing beyond the snap. To keep the exact landing that the cap was meant to give, I write target.x once after the loop. That also covers a zero duration, where the loop body never runs.

Once the coroutine stops reading tabIndex, the doc comment on that field is no longer true, because it says the scroll clamps to it. I am rewording the comment to describe what the field still does: it records the selected tab, which is saved on disable and re-selected after enable. OnButtonClick still sets tabIndex before it starts the scroll, so nothing else needs to change. A test should check that a click from a higher tab to a lower one gives intermediate positions strictly between start and target, and that both directions end exactly on -screenWidth × index.

@@ -47,8 +47,7 @@
     private Coroutine scrollCoroutine;
     private GameRoot rootData;
     /// <summary>
-    /// Index of the selected tab; SmoothScrollCoroutine also reads it as the page offset to clamp
-    /// to, so it is set before the scroll starts.
+    /// Index of the selected tab; saved on disable and re-selected after each enable.
     /// </summary>
     private int tabIndex;
     /// <summary>
@@ -258,17 +257,15 @@
         {
             // Unscaled time keeps the scroll moving even when Time.timeScale is zero.
             elapsed += Time.unscaledDeltaTime;
+            // The clamped fraction keeps x between start and target in either direction, so moves
+            // to a lower tab animate as smoothly as moves to a higher one.
             float x = start + distance * Mathf.Clamp01(elapsed / duration);
-            // The clamped fraction keeps x within the move; the cap also snaps it to the exact
-            // page offset on moves to a higher tab, where x decreases.
-            if (x <= -screenWidth * tabIndex)
-            {
-                x = -screenWidth * tabIndex;
-            }
-
             scrollRect.content.anchoredPosition = new Vector2(x, 0);
             yield return null;
         }
+
+        // Lands exactly on the page offset, also when the loop never ran.
+        scrollRect.content.anchoredPosition = new Vector2(target.x, 0);
     }
     
     IEnumerator AnimateIndicator(RectTransform target, float duration = 0.3f)
